Ads made by hand from the AdMob debug console get lost. Every time the console is shown, its actions start over with no banner, no interstitial and default settings, so a banner created in an earlier showing can no longer be hidden or destroyed. Creating a second one in the same showing strands the first as well.

Keep the ads and the chosen size, position and child-directed setting across showings, and let a newly created ad replace the previous one of its kind. The console should also tell which banner size is chosen, which ads are held, and how their last load went.

The trouble comes from where the state lives. The handler added to DConsole.instance.onShow declares bannerSize, bannerPosition, directedForChildren, banner and interstitial as its own locals, and every action except Show config closes over one or more of them. The handler runs on each console show, so each showing builds a new set of variables and registers actions against that set. The comment above it admits as much: an ad created during one showing cannot be reached from the next showing's actions.

For a debug tool that is a poor bargain. A banner is a view that sits over the game, and the natural way to test one is to create and load it, close the console, look at the game, and come back to hide or destroy it. On coming back, hasBanner reads a fresh Option that is None, so Show Banner, Hide Banner and Destroy Banner have nothing to work on while the old view may still be on screen.

There is a second way to lose an ad, inside a single showing. Create Banner simply assigns a new Option to banner, and Create Interstitial does the same with interstitial. Pressing either twice overwrites the handle without calling Destroy on the ad it pointed to. The Destroy actions clear the handle properly, but only for the ad held at that moment. Moving the variables out of the handler would therefore cure only half the problem, and the replacement rule has to come with it.

Take a concrete run. I choose the leaderboard size, create and load a banner, close the console and open it again. Today bannerSize is back to AdSize.Banner, banner is None, and Destroy Banner has no object. With the state outside the handler, the size is still the leaderboard one, the slot still holds the view, and Destroy Banner destroys it. If I press Create Banner instead, the old view is destroyed and the new one takes its place.

So I declare the state in the init function, just before the handler is attached, and leave the handler with registration only. The actions themselves still need registering on each show, since each showing asks dc for a registrar, and I see no reason to disturb that. The closures now capture variables that outlive a showing, which is the whole point. Static fields would do it too, but they would spread console state over the class when only this init function needs it.

For the ads I want something slightly stronger than a bare variable, because the rule that a replaced ad is destroyed must hold for both kinds. A small generic holder, DebugAdSlot, owns the current Option and the function that destroys an ad of its type. Its hold method destroys whatever is there before storing the new ad, and its destroy method empties the slot before calling Destroy. The alternative, repeating a check in both create actions and both destroy actions, is the sort of code where one copy drifts from the others.

The holder still exposes an Option, so the HasObjFn delegates keep their types and simply read banner.current and interstitial.current. Show Banner, Hide Banner, Has Interstitial? and Show Interstitial stay exactly as they are. The create actions also still return the Option they returned before, so whatever the console does with the result of an action should be unaffected.

Once ads outlive a showing, the console has to be able to say what it is holding; otherwise a tester reopens it and has to guess. Interstitials have Has Interstitial?, which asks IsLoaded, but the banner actions offer nothing comparable. I add Banner status? and Interstitial status?, and also Banner size?, because position and the child-directed setting can already be queried and size cannot. A remembered choice that nobody can read back would be a small trap of its own.

The status text comes from the ad events. A new banner of the leaderboard size at the top reads as leaderboard at Top: not requested. Load Banner turns the last part into loading, OnAdLoaded into loaded, and OnAdFailedToLoad into failed to load followed by the message. An empty slot answers none held. To name the size I keep the label next to the AdSize, so bannerSize becomes the same pair the size list already uses; I would rather not rely on how AdSize prints itself.

Interstitials need one more state. An interstitial that has been shown and closed is still held in the slot, and calling it loaded at that point would mislead. OnAdClosed therefore reports closed, already shown. I do not do the same for banners, because a banner's closed event most likely means the user returned from whatever the ad opened, which says nothing about its load state.

Late events are the edge case I care about most. Suppose a banner is loading, I replace it, and the failure of the first request arrives afterwards. If handlers wrote straight to a shared status, the new banner would be labelled as failed before it was ever requested. So report takes the ad it speaks for and ignores it unless that same object is held. With the first banner replaced, its failure changes nothing and the second still reads not requested. Loading is reported before LoadAd is called, so even an event fired straight away cannot be overwritten by it.

Some behaviour changes for whoever uses the console, and it should be understood as intended. Settings no longer fall back to the small banner, the top position and no child-directed tag on each showing; they stay until someone changes them, and Clear for children still returns that one to None. Choosing another size or position still does not alter an existing view, because Create Banner reads both only when it runs. The comments on the handler, the choices and the header need rewording to match, since the first currently describes the very limitation I am removing.

Beyond the console I want no effect. The ads implementation takes AdMobAdNet.factory together with the factories of other networks, and nothing here touches that name. The ids are still read from cfg when a create action runs, so the init function gains only a few plain variables before it attaches the handler and returns createData(cfg). The event handlers that log stay registered on every debug ad, as before.

If this gets tests, the slot is the part worth pinning down, and it can be exercised with any reference type and a destroy function that records its calls. Holding a second object must destroy the first exactly once, destroying an empty slot must do nothing, and a report for a replaced object must leave the status alone. The console flow itself needs a device check: create and load a banner, close and reopen the console, read its status, then destroy it and confirm the view is gone and the status says none held.

@@ -1,7 +1,8 @@
 /*
  * Plugs AdMob into the ad network provider factory for Android. The init function reads the AdMob
  * config, adds debug console actions that create, load, show and destroy banners and interstitials
- * by hand, and returns provider data built from that config. The banner function makes one
+ * by hand, and returns provider data built from that config. Those actions share at most one banner
+ * and one interstitial, which stay in reach between console showings. The banner function makes one
  * BannerView per banner type, starts loading it hidden, and lets its show function report whether
  * the ad has loaded. The interstitial function holds one ad at a time: it requests a new ad on
  * refresh only when none is held, and drops the ad once it is shown. Every request is built
@@ -28,16 +29,22 @@
         AdNetwork.AdMob,
         new[] { RuntimePlatform.Android }, initData => {
           var cfg = initData.cfg.admob;
-          // This runs on every console show, so each showing gets fresh locals: a banner or
-          // interstitial created during one showing cannot be reached from the next showing's
-          // actions.
+          // The handler below runs on every console show and registers the actions anew. What the
+          // actions work on is declared out here, so the choices and the ads made during one
+          // showing can still be reached from the next one.
+          var bannerSize = F.t("banner", AdSize.Banner);
+          var bannerPosition = AdPosition.Top;
+          var directedForChildren = F.none<bool>();
+          var banner = new DebugAdSlot<BannerView>(b => b.Destroy());
+          var interstitial = new DebugAdSlot<InterstitialAd>(i => i.Destroy());
           DConsole.instance.onShow += dc => {
             var registrar = dc.registrarFor(AdNetwork.AdMob.ToString());
             registrar.register("Show config", () => cfg);
 
             // Create Banner reads bannerSize and bannerPosition when it runs, so pick them before
-            // creating the banner; changing them later does not affect an existing view.
-            var bannerSize = AdSize.Banner;
+            // creating the banner; changing them later does not affect an existing view. Both keep
+            // their values until they are changed again, also when the console is closed.
+            registrar.register("Banner size?", () => bannerSize._1);
             foreach (var t in ImmutableList.Create(
               F.t("banner", AdSize.Banner),
               F.t("iab banner", AdSize.IABBanner),
@@ -45,10 +52,9 @@
               F.t("medium rectangle", AdSize.MediumRectangle),
               F.t("smart banner", AdSize.SmartBanner)
             )) {
-              registrar.register(string.Format("banner size={0}", t._1), () => { bannerSize = t._2; });
+              registrar.register(string.Format("banner size={0}", t._1), () => { bannerSize = t; });
             }
 
-            var bannerPosition = AdPosition.Top;
             registrar.register("Banner position?", () => bannerPosition);
             foreach (var p in EnumUtils.GetValues<AdPosition>()) {
               registrar.register(string.Format("banner position={0}", p), () => bannerPosition = p);
@@ -56,7 +62,6 @@
 
             // None leaves requests untagged, while Some(true) or Some(false) is passed on to
             // TagForChildDirectedTreatment by createRequest.
-            var directedForChildren = F.none<bool>();
             registrar.register("For children?", () => directedForChildren);
             registrar.register("Clear for children", () => directedForChildren = F.none<bool>());
             foreach (var b in DConsole.bools) {
@@ -66,43 +71,42 @@
               );
             }
 
-            var banner = Option<BannerView>.None;
-            var hasBanner = new HasObjFn<BannerView>(() => banner);
+            var hasBanner = new HasObjFn<BannerView>(() => banner.current);
+            registrar.register("Banner status?", () => banner.status);
+            // Creating a banner destroys the one held before it.
             registrar.register(
-              "Create Banner", () => banner = 
-                new BannerView(cfg.bannerId, bannerSize, bannerPosition)
-                  .tap(registerBannerLogging).some()
+              "Create Banner", () => createDebugBanner(
+                banner, cfg.bannerId, bannerSize._1, bannerSize._2, bannerPosition
+              )
             );
-            registrar.register("Load Banner", hasBanner, b => b.LoadAd(
-              createRequest(directedForChildren, "banner").Build()
-            ));
+            registrar.register("Load Banner", hasBanner, b => {
+              // Reported before the call, so that it cannot overwrite the outcome of the load.
+              banner.report(b, "loading");
+              b.LoadAd(createRequest(directedForChildren, "banner").Build());
+            });
             registrar.register("Show Banner", hasBanner, b => b.Show());
             registrar.register("Hide Banner", hasBanner, b => b.Hide());
-            // The handle is reset after Destroy so the other banner actions no longer see the
-            // destroyed view through the Option.
-            registrar.register("Destroy Banner", hasBanner, b => {
-              b.Destroy();
-              banner = Option<BannerView>.None;
+            // This also empties the slot, so the other banner actions no longer see the destroyed
+            // view through the Option.
+            registrar.register("Destroy Banner", hasBanner, b => banner.destroy());
+
+            var hasInterstitial = new HasObjFn<InterstitialAd>(() => interstitial.current);
+            registrar.register("Interstitial status?", () => interstitial.status);
+            // Creating an interstitial destroys the one held before it.
+            registrar.register(
+              "Create Interstitial",
+              () => createDebugInterstitial(interstitial, cfg.interstitialId)
+            );
+            registrar.register("Load Interstitial", hasInterstitial, i => {
+              interstitial.report(i, "loading");
+              i.LoadAd(createRequest(directedForChildren, "interstitial").Build());
             });
-
-            var interstitial = Option<InterstitialAd>.None;
-            var hasInterstitial = new HasObjFn<InterstitialAd>(() => interstitial);
-            registrar.register(
-              "Create Interstitial", () => interstitial =
-                new InterstitialAd(cfg.interstitialId).tap(registerInterstitialLogging).some()
-            );
-            registrar.register(
-              "Load Interstitial", hasInterstitial, i => i.LoadAd(
-                createRequest(directedForChildren, "interstitial").Build()
-              )
-            );
             registrar.register("Has Interstitial?", hasInterstitial, i => i.IsLoaded());
             registrar.register("Show Interstitial", hasInterstitial, i => i.Show());
-            // The interstitial handle is cleared the same way as the banner handle after Destroy.
-            registrar.register("Destroy Interstitial", hasInterstitial, i => {
-              i.Destroy();
-              interstitial = Option<InterstitialAd>.None;
-            });
+            // The interstitial slot is emptied the same way as the banner slot.
+            registrar.register(
+              "Destroy Interstitial", hasInterstitial, i => interstitial.destroy()
+            );
           };
 
           return AdNetworkProviderHelpers.createData(cfg);
@@ -203,6 +207,35 @@
     }
 
     /// <summary>
+    /// Makes a banner for the debug console and puts it in the slot. The banner reports its load
+    /// results to the slot; nothing is requested yet.
+    /// </summary>
+    static Option<BannerView> createDebugBanner(
+      DebugAdSlot<BannerView> slot, string bannerId, string sizeName, AdSize size, AdPosition position
+    ) {
+      var ad = new BannerView(bannerId, size, position);
+      registerBannerLogging(ad);
+      ad.OnAdLoaded += (sender, args) => slot.report(ad, "loaded");
+      ad.OnAdFailedToLoad += (sender, args) => slot.report(ad, "failed to load: " + args.Message);
+      return slot.hold(ad, string.Format("{0} at {1}", sizeName, position));
+    }
+
+    /// <summary>
+    /// Makes an interstitial for the debug console and puts it in the slot. It also reports being
+    /// closed, because a shown interstitial stays held but is used up.
+    /// </summary>
+    static Option<InterstitialAd> createDebugInterstitial(
+      DebugAdSlot<InterstitialAd> slot, string interstitialId
+    ) {
+      var ad = new InterstitialAd(interstitialId);
+      registerInterstitialLogging(ad);
+      ad.OnAdLoaded += (sender, args) => slot.report(ad, "loaded");
+      ad.OnAdFailedToLoad += (sender, args) => slot.report(ad, "failed to load: " + args.Message);
+      ad.OnAdClosed += (sender, args) => slot.report(ad, "closed, already shown");
+      return slot.hold(ad, "interstitial");
+    }
+
+    /// <summary>
     /// This returns the builder, not a request, so callers must call Build. The child-directed tag
     /// is set only when the Option holds a value.
     /// </summary>
@@ -237,5 +270,54 @@
       else if (type == BannerCfg.Type.Bottom) return AdPosition.Bottom;
       else throw new IllegalStateException("Unknown banner type: " + type);
     }
+
+    /// <summary>
+    /// Holds the one ad of its kind that the debug console actions work on, together with what
+    /// last happened to its loading. Holding another ad destroys the previous one, so an ad made
+    /// by hand never stays alive without a handle to it.
+    /// </summary>
+    class DebugAdSlot<A> where A : class {
+      readonly Action<A> destroyAd;
+      string description = "", loadStatus = "";
+
+      public DebugAdSlot(Action<A> destroyAd) {
+        this.destroyAd = destroyAd;
+        current = F.none<A>();
+      }
+
+      public Option<A> current { get; private set; }
+
+      public string status {
+        get {
+          return current.isSome
+            ? string.Format("{0}: {1}", description, loadStatus)
+            : "none held";
+        }
+      }
+
+      public Option<A> hold(A ad, string description) {
+        destroy();
+        this.description = description;
+        loadStatus = "not requested";
+        current = ad.some();
+        return current;
+      }
+
+      /// <summary>
+      /// Reports about an ad that is no longer held are ignored, so a late event of a replaced ad
+      /// does not end up in the status of its successor.
+      /// </summary>
+      public void report(A ad, string loadStatus) {
+        if (current.isSome && ReferenceEquals(current.get, ad)) this.loadStatus = loadStatus;
+      }
+
+      public void destroy() {
+        if (current.isSome) {
+          var ad = current.get;
+          current = F.none<A>();
+          destroyAd(ad);
+        }
+      }
+    }
   }
 }
